UIRevisable can list the edited values and roll all of them back, but that does not cover an apply/revert screen. The owner has to build the whole list just to learn whether anything is edited, and nothing tells it when that answer changes. There is also no direct way to accept the current values as the new starting point after saving, or to undo a single key.

Please support all of this: asking about one key or the whole set, a notification when the set becomes edited or clean again, accepting all current values, and rolling back one key. Existing calls must keep their results.

UIRevisable keeps two dictionaries, InitialValues and CurrentValues, and the difference between them is its whole purpose. Today that difference can only be read through GetRevisableValues, which walks InitialValues, fetches the current value for each key and adds a pair to a new list when Equals says the two differ. That is the right result for saving, but an awkward one for a yes or no question.

The class is used by a settings panel, which holds it in a protected _revisable field and creates it with the parameterless constructor. A panel like that probably wants an apply button that is enabled only while something is edited. With the present code it would have to call GetRevisableValues after every SetValue and look at the count, and any code path that forgets to do so leaves the button wrong. The object that receives every write is the better place to notice the change.

The second gap is what happens after a save. Suppose volume starts at 5 and SetValue stores 7. GetRevisableValues then gives one pair, volume with 7. Once the panel has saved that value, the initial entry is still 5, so the same pair is listed again next time, and a rollback returns volume to 5 although 7 is what was saved. A caller can work around this by passing each listed pair to AddValue, which writes both dictionaries, but then every owner has to know that trick. Accepting the current values deserves its own operation, CommitValues, as the mirror image of ResetValues.

I want a single definition of edited. I therefore move the comparison into IsRevised, which takes a key, and let both GetRevisableValues and the new HasRevisedValues property rely on it. IsRevised keeps the operands in the present order, current value first and initial value second, so a stored type with an unusual Equals override gives the same answer as before. GetRevisableValues still iterates InitialValues and still adds the current value to each pair, so its contents and their order stay the same. The cost is a second lookup of the current value per key, which is negligible for a set of named UI values.

The alternative I considered is a HashSet of edited keys that every write maintains. It would make HasRevisedValues constant time, but it would be a second record of something the dictionaries already express. It could also go stale: if a stored value is a mutable object that changes in place, GetRevisableValues would compare it afresh while the set would remember an old answer. Computing the property from the dictionaries keeps the two consistent. It stops at the first edited key and only walks everything when the set is clean.

The notification is an event, RevisedChanged, of type UnityAction<bool>, which carries the new value of HasRevisedValues. It fires only when that value flips, not on every write. To detect a flip I keep LastRevised, which starts as false. That matches a newly constructed instance, because the constructors put the same value into both dictionaries. With volume at 5, SetValue with 7 raises the event with true, a following SetValue with 8 raises nothing, and SetValue with 5 raises it with false. Under the present code all three calls simply store the value and say nothing.

Every method that writes values has to end in the same private check, NotifyRevised. SetValue is the obvious one, but AddValue matters too: calling it on an edited key overwrites both entries and can make the set clean. ResetValues can do the same through either of its branches, copying back or clearing, so the check goes after both. ResetValues and CommitValues each call it once after their loops, so a listener hears about the finished state and never about a half restored one, and it may safely write values itself because no dictionary is being enumerated at that moment.

Because a listener may write, NotifyRevised stores LastRevised before it invokes the event. If a listener answers true by rolling everything back, the nested call compares false with the stored true and reports the flip correctly. Storing it afterwards would make the nested call see the old false, miss the flip, and then leave true recorded for a clean set. One limit remains: with several listeners, a later one can receive the nested false before the outer true. A listener in that situation should read HasRevisedValues and not trust the argument alone.

For a single key I add ResetValue, which copies that key's initial entry into CurrentValues. An unknown key is ignored, because there is nothing to roll back to and registering one would invent an entry. IsRevised answers false for an unknown key for the same reason. If volume is 7 against 5 and brightness is 3 against 2, ResetValue for volume leaves brightness edited, so HasRevisedValues stays true and no event fires. Rolling back brightness as well then raises the event with false.

CommitValues enumerates CurrentValues and writes into InitialValues, so it never modifies the dictionary it is walking. SetValue and AddValue both make sure that a key has an initial entry along with its current one, so committing overwrites existing entries and brings in no new keys. In the volume example, GetRevisableValues is empty after the commit, and a later ResetValues keeps 7.

Existing callers see no difference unless they subscribe. Each write now runs the comparison as well, so Equals on stored values is called more often than before; I accept that, since the stored values are probably small things such as numbers, flags and strings. The comment at the top of the class describes its operations, so it has to mention the new ones too.

Tests should pin down the event sequence for 5, 7, 8 and back to 5, the single notification from ResetValues when several keys are edited, and silence when a key is first introduced through SetValue. They should also cover committing and then resetting, AddValue on an edited key, clearing an edited set, rolling back one of two edited keys, an unknown key, and a listener that resets from inside the callback.

@@ -3,7 +3,9 @@
  * rolled back. Each key has an initial entry and a current entry. AddValue sets both, while
  * SetValue changes only the current one and adds the key as initial if it is new.
  * GetRevisableValues lists the keys whose current value differs by object.Equals. ResetValues
- * either copies initial values back into the current ones or clears both.
+ * either copies initial values back into the current ones or clears both. ResetValue rolls back a
+ * single key, and CommitValues makes all current values the new initial ones. RevisedChanged is
+ * raised when the first edit appears and when the last one is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
         private readonly Dictionary<string, object> InitialValues = new Dictionary<string, object>();
         private readonly Dictionary<string, object> CurrentValues = new Dictionary<string, object>();
+
+        // The state listeners were last told about, so that RevisedChanged is raised only on a flip.
+        private bool LastRevised = false;
+
+        /// <summary>
+        /// Raised with the new HasRevisedValues each time a write changes it
+        /// </summary>
+        public event UnityAction<bool> RevisedChanged;
+
+        public bool HasRevisedValues
+        {
+            get
+            {
+                foreach (var key in InitialValues.Keys)
+                {
+                    if (IsRevised(key))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public UIRevisable() { }
 
@@ -64,6 +88,15 @@
         }
 
         
+        public bool IsRevised(string key)
+        {
+            if (!InitialValues.TryGetValue(key, out object initial))
+                return false;
+
+            CurrentValues.TryGetValue(key, out object current);
+            return !Equals(current, initial);
+        }
+
         public List<KeyValuePair<string, object>> GetRevisableValues()
         {
             List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
@@ -74,7 +107,7 @@
                 // For example, initial volume 5 followed by SetValue volume 7 yields [volume, 7].
                 // Setting it back to 5 drops it from the list, because boxed ints compare by
                 // value.
-                if (!Equals(value, item.Value))
+                if (IsRevised(item.Key))
                 {
                     values.Add(new KeyValuePair<string, object>(item.Key, value));
                 }
@@ -92,6 +125,7 @@
         {
             RegisterValue(InitialValues, key, value);
             RegisterValue(CurrentValues, key, value);
+            NotifyRevised();
         }
 
         /// <summary>
@@ -103,6 +137,7 @@
                 InitialValues.Add(key, value);
 
             RegisterValue(CurrentValues, key, value);
+            NotifyRevised();
         }
 
         public void ResetValues(bool removeValues = false)
@@ -119,6 +154,44 @@
                     RegisterValue(CurrentValues, value.Key, value.Value);
                 }
             }
+
+            NotifyRevised();
+        }
+
+        /// <summary>
+        /// Roll back one key to its initial value, unknown keys are ignored
+        /// </summary>
+        public void ResetValue(string key)
+        {
+            if (!InitialValues.TryGetValue(key, out object value))
+                return;
+
+            RegisterValue(CurrentValues, key, value);
+            NotifyRevised();
+        }
+
+        /// <summary>
+        /// Make all current values the new initial values, for example after saving them
+        /// </summary>
+        public void CommitValues()
+        {
+            foreach (var value in CurrentValues)
+            {
+                RegisterValue(InitialValues, value.Key, value.Value);
+            }
+
+            NotifyRevised();
+        }
+
+        private void NotifyRevised()
+        {
+            bool revised = HasRevisedValues;
+            if (revised == LastRevised)
+                return;
+
+            // Stored before the call, because a listener may write values and get here again.
+            LastRevised = revised;
+            RevisedChanged?.Invoke(revised);
         }
     }
 }
